Micro key presses can be lost or applied to the wrong monitor. Only one pending press is remembered, so a press arriving while an earlier one is still being handled is wiped when that one finishes, and a press from another or unknown monitor can overwrite one not yet picked up. Every accepted press should be handled once, in arrival order, for the monitor it came from. A burst must stay bounded: eight may wait, further ones are dropped. Skip a waiting press if its monitor is no longer the controlled one. Listeners that switch monitors should not hold up key handling.

The hand-over between the caller that reports a key press and the thread that acts on it is a single integer, CurIndex, plus an AutoResetEvent. ChangeStatus writes the monitor id into CurIndex and, if the press comes from the controlled monitor, sets the event. Run wakes, copies CurIndex, resolves a model from it, dispatches, and calls ClearStatus, which puts -1 back. That works for one press at a time with a quiet gap in between, and nothing enforces the gap.

The first failure is a press during a dispatch. Say monitor 1 is controlled and its key is pressed. Run copies 1 and enters ReceiveKey. The key is pressed again, so ChangeStatus stores 1 once more and sets the event. Then the first dispatch returns and ClearStatus writes -1 over the second press. The event is still set, so Run wakes at once, copies -1 and asks GetSelectedModel for the model of monitor -1. Whatever that yields, it is not the model the user pressed a key for.

The second failure needs no slow handler. ChangeStatus stores selectedIndex before it checks anything. If monitor 1 is pressed and monitor 2 is pressed before Run has copied the value, CurIndex holds 2 when Run wakes, and the press from monitor 1 is dispatched with the model of monitor 2. An id that is not even in the device list does the same: the method returns early, but the pending id has already been overwritten.

The third is collapsing. Two presses of the same key before Run gets going leave one value and one signal, because an AutoResetEvent does not count. For an on/off action such as PIP, two presses and one press end in opposite states, so merging them is a wrong result and not just a missing one.

All three come from the same cause: the pending state has room for one press, and validation, storage and clearing all share it. Taking and resetting CurIndex together under keyLock would cure the wipe after dispatch, but not the collapse. Moving the store below the checks would cure the overwrite by foreign ids, but again not the collapse. So I replace the integer with a first-in, first-out queue of monitor ids, PendingKeys, and keep keyLock as its guard. Queue is in System.Collections.Generic, which the class already draws its lists and dictionaries from.

The event stays as the wake-up signal. Since it does not count, Run must not equate one wake with one press. I shape the loop so that each pass first tries to take a press and only waits when there is none. ChangeStatus enqueues before it calls Set, so a press that slips in between the empty check and WaitOne leaves the event set and the wait returns immediately. The reverse case, a signal left over after its press has already been taken, costs one extra pass that finds an empty queue and waits again. Today that leftover signal is exactly what leads to a lookup for -1.

In ChangeStatus the order becomes: ignore unknown ids, raise OnChangeControlMonitor for a monitor that is not controlled, and only then queue. The main window passes the id from a window message and also uses the same method with AppSetting.OnStartIndex at start-up; both keep the signature and the same three outcomes. With monitor 1 controlled, the sequence 1, 2 now queues 1 and raises the event for 2, whereas today the pending id ends as 2.

The listener currently runs inside keyLock. With the queue, Run needs that lock to take every press, so a slow monitor switch would stall key handling for as long as the listener runs. Nothing in the listener call needs the queue, so I raise it outside the lock, which then covers only the queue operations. The consequence to accept is that two ChangeStatus calls from different threads are no longer serialised around the listener. Presses most likely arrive on the window's own thread, so I expect no difference there, but that is worth checking.

Queuing introduces a question the single slot never raised: a press may wait while control moves to another monitor. Handlers receive an action and an index, not a monitor, so they probably act on whichever monitor is controlled at that moment. Sending monitor 1's configured action to monitor 2 would be the same mistake in a new form. Run therefore compares the taken id with GetMonitorIndex just before dispatching and skips the press if they differ. I prefer this to emptying the queue when a foreign press arrives, because the listener may be absent or may not switch, and then the waiting presses are still good.

An unbounded queue would be a poor trade. If a handler takes long and the key is hammered, the actions would keep running well after the user has stopped. I cap the waiting presses at eight and drop the newest when the queue is full. Dropping the newest keeps the order of what was already accepted. With one press being handled and eight waiting, the next press returns without touching the queue or the event; no signal is needed, since Run keeps taking presses until the queue is empty.

ClearStatus is public, so it stays, and its meaning carries over: it forgets what is pending. Run no longer calls it, because taking a press already removes precisely that press. Start does call it. Today a restart creates a fresh, unsignalled event, so an old CurIndex never triggers anything; with a queue, leftovers would be dispatched as soon as the new thread makes its first pass. Clearing before the thread starts preserves the present behaviour.

Error handling keeps its shape. The try sits inside the loop, so a handler that throws is logged by message and the next pass takes the next press. The failed press is already off the queue, so it is not retried. Now that one wake can cover several presses, the loop condition is also what stops the thread between two of them at shutdown. I mark isRunning volatile because it is written by one thread and read by another.

What I leave alone: ReceiveKey and how it picks a handler, the console text written on each dispatch, and the dependence of ChangeStatus on Start having created the event. The comments that describe CurIndex, including the overview at the top of the file, have to follow the new arrangement, since they would otherwise describe a field that no longer exists.

A test should use a handler that blocks until released. With monitor 1 controlled, a press followed by a second one during the blocked call must give two calls after release. Nine further presses during the block must add exactly eight. An unknown id sent between two valid presses must change nothing. A press that waits while control moves from 1 to 2 must not reach the handler. A handler that throws on the first press must still see the second. Finally, a listener that blocks on a monitor switch must not stop an already queued press from being taken, though whether it is dispatched then depends on which monitor is controlled.

@@ -3,8 +3,9 @@
  * dispatches key presses to registered IMicroKey handlers. FunctionDictionary keeps one
  * MicroKeyData per model that provides one; its KeyAct (the chosen action) and KeyActValue (its
  * sub-option) are loaded from and saved to the registry under MicroKeyPath\model. A press arrives
- * through ChangeStatus, which either asks listeners to switch the controlled monitor or signals
- * ReceiveResetEvent. The thread from Start then resolves the model for CurIndex and calls
+ * through ChangeStatus, which either asks listeners to switch the controlled monitor or queues the
+ * press and signals ReceiveResetEvent. The thread from Start takes the queued presses in arrival
+ * order, skips those whose monitor is no longer controlled, resolves the model and calls
  * ReceiveKey, which picks the first handler whose GetMicroKeyType equals FuncActiveConvertType of
  * the action and passes it the action and a sub-value index.
  */
@@ -29,7 +30,7 @@
         private Thread TrdKey;
         private ManualResetEvent OnStartResetEvent;
         private AutoResetEvent ReceiveResetEvent;
-        private bool isRunning;
+        private volatile bool isRunning;
 
         private DeviceCoordinator devCoordinator;
         /// <summary>
@@ -131,13 +132,19 @@
         }
 
         /// <summary>
-        /// Guards CurIndex in ChangeStatus and ClearStatus.
+        /// Guards PendingKeys. It is held only for the queue operation itself, never while a handler
+        /// or a listener runs.
         /// </summary>
         object keyLock = new object();
         /// <summary>
-        /// Id of the monitor whose key press is pending; -1 means none.
-        /// </summary>
-        int CurIndex = -1;
+        /// Most presses that may wait at once. Further ones are dropped, so hammering the key during
+        /// a slow action does not keep the handlers busy long afterwards.
+        /// </summary>
+        private const int MaxPendingKeys = 8;
+        /// <summary>
+        /// Monitor ids of the accepted presses that Run has not taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> PendingKeys = new Queue<int>();
         /// <summary>
         /// Builds FunctionDictionary once. Each entry keeps the KeyAct its MicroKeyData came with
         /// until LoadMicrokeySetting reads the registry.
@@ -418,11 +425,12 @@
 
         /// <summary>
         /// ReceiveResetEvent is created here, so ChangeStatus and Dispose depend on Start having
-        /// run.
+        /// run. Presses left over from an earlier run are forgotten before the new thread starts.
         /// </summary>
         public void Start()
         {
             isRunning = true;
+            ClearStatus();
             ReceiveResetEvent = new AutoResetEvent(false);
             TrdKey = new Thread(Run);
             TrdKey.IsBackground = true;
@@ -585,40 +593,45 @@
         /// <summary>
         /// Entry point for a key press on monitor selectedIndex. Ids missing from the device list
         /// are ignored. A press from a monitor other than the controlled one raises
-        /// OnChangeControlMonitor instead of dispatching. Only a press from the controlled monitor
-        /// wakes Run, which reads CurIndex.
+        /// OnChangeControlMonitor instead of dispatching, and leaves the waiting presses alone. Only
+        /// a press from the controlled monitor is queued and wakes Run; it is dropped when
+        /// MaxPendingKeys presses are waiting already.
         /// </summary>
         public void ChangeStatus(int selectedIndex)
         {
+            if (!devCoordinator.GetMonitorDeviceList().Exists(s => s.id == selectedIndex))
+            {
+                return;
+            }
+            if (selectedIndex != devCoordinator.GetMonitorIndex())
+            {
+                if (OnChangeControlMonitor != null)
+                {
+                    OnChangeControlMonitor(selectedIndex);
+                }
+                return;
+            }
+
             lock (keyLock)
             {
-                CurIndex = selectedIndex;
-                if (!devCoordinator.GetMonitorDeviceList().Exists(s => s.id == selectedIndex))
+                if (PendingKeys.Count >= MaxPendingKeys)
                 {
                     return;
                 }
-                if (selectedIndex != devCoordinator.GetMonitorIndex())
-                {
-                    if (OnChangeControlMonitor != null)
-                    {
-                        OnChangeControlMonitor(selectedIndex);
-                    }
-                }
-                else
-                {
-                    ReceiveResetEvent.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by Run after each dispatch so the next press starts from -1.
+                PendingKeys.Enqueue(selectedIndex);
+            }
+            // Signal after queuing, so Run cannot wake up, find nothing and miss this press.
+            ReceiveResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Forgets every press that still waits; one that Run has already taken is not affected.
         /// </summary>
         public void ClearStatus()
         {
             lock (keyLock)
             {
-                CurIndex = -1;
+                PendingKeys.Clear();
             }
         }
 
@@ -715,8 +728,10 @@
         public delegate void dlg_ChangeControlMonitor(int index);
 
         /// <summary>
-        /// Each wake handles one press: it resolves the model for CurIndex through
-        /// GetSelectedModel, dispatches, then resets CurIndex. Exceptions are logged and the loop
+        /// Each pass handles one press: it takes the oldest one, resolves its model through
+        /// GetSelectedModel and dispatches. It waits only when no press is left, because
+        /// ReceiveResetEvent does not count and one signal can stand for several presses. A press
+        /// whose monitor lost control while it waited is skipped. Exceptions are logged and the loop
         /// continues, so a failed press, such as a non-numeric Crosshair value, does not stop later
         /// ones.
         /// </summary>
@@ -726,13 +741,20 @@
             {
                 try
                 {
-                    ReceiveResetEvent.WaitOne();
-                    int index = CurIndex;
+                    int index;
+                    if (!TakePendingKey(out index))
+                    {
+                        ReceiveResetEvent.WaitOne();
+                        continue;
+                    }
+                    if (index != devCoordinator.GetMonitorIndex())
+                    {
+                        continue;
+                    }
                     SupportModels model = (SupportModels)devCoordinator.GetSelectedModel(index);
 
                     Console.WriteLine("Receive Key Pressd");
                     ReceiveKey(model);
-                    ClearStatus();
                 }
                 catch (Exception e)
                 {
@@ -758,6 +780,24 @@
                 {
                     FunctionDictionary.Add(enModel, baseMonitorFunctions.MicroKeyData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting press and gives its monitor id. Returns false, with index -1,
+        /// when nothing waits.
+        /// </summary>
+        private bool TakePendingKey(out int index)
+        {
+            lock (keyLock)
+            {
+                if (PendingKeys.Count == 0)
+                {
+                    index = -1;
+                    return false;
+                }
+                index = PendingKeys.Dequeue();
+                return true;
             }
         }
         #endregion
